A computer's character counts in the tree skip any character placed directly under the computer instead of inside a group, so both the total and the online number come out too low. Every character one level below the computer or in its groups should count, so the totals can be trusted.

The computer node computes its counts from the private Rows sequence, and Rows begins with Children.OfType<GroupNodeViewModel>(). That filter drops every child that is not a group before anything is counted, including an AccountNodeViewModel sitting directly under the computer. The summary above it admits as much, saying such a node is left out of both counts. TotalCount is just Rows.Count(), so the gap goes straight into the number, and the online count has the same gap by that same summary. A count that silently omits a character is wrong however the tree is arranged, and writing the omission down does not make it right.

Take a computer with two groups holding 3 and 2 characters plus one character attached directly. Today Rows yields 5 rows and TotalCount is 5; with the new sequence it yields 6 and TotalCount is 6. A computer whose only child is one direct character gives 0 today and 1 afterwards. If all characters sit in groups, the sequence holds the same rows in the same order as before, so those totals do not move.

I fix this in Rows rather than in each count, because a correction made in only one of them would let the total and the online number disagree. A switch over each child visits the children once and keeps their order: a group contributes its Accounts, a direct character contributes its own Row, and any other node contributes nothing, as now. Concatenating a second OfType pass would also work, but it walks the children twice. Summing the children's own counts would depend on what a character node reports for itself, which would still have to be checked.

Rows is private, so no caller has to change; only the resulting numbers differ. The opening comment and the summary both describe the old rule and need to follow the new one. A test should pin down a mix of groups and a direct character, with that character verified in game and then not, and also a computer with groups only and one with no children.

@@ -1,9 +1,9 @@
 /*
  * Builds the labels, tones and counts for a three-level tree: computer roots, named groups, and
  * one leaf per character. Computer and group nodes recompute their counts from their children on
- * every read instead of storing them. A computer gathers the account rows of its group children,
- * while a group reads its own account children. A character counts as online when its row is
- * verified in game.
+ * every read instead of storing them. A computer gathers the account rows of its group children
+ * and of any account attached straight to it, while a group reads its own account children. A
+ * character counts as online when its row is verified in game.
  */
 using System.Linq;
 
@@ -33,11 +33,16 @@
     public bool Connected => Computer.Connected;
 
     /// <summary>
-    /// Only accounts under direct group children are counted, so an account node attached straight
-    /// to the computer is left out of both counts.
+    /// Accounts under direct group children and accounts attached straight to the computer both
+    /// count; any other kind of child adds nothing.
     /// </summary>
     private IEnumerable<AccountRowViewModel> Rows
-        => Children.OfType<GroupNodeViewModel>().SelectMany(g => g.Accounts);
+        => Children.SelectMany(child => child switch
+        {
+            GroupNodeViewModel group => group.Accounts,
+            AccountNodeViewModel account => new[] { account.Row },
+            _ => Enumerable.Empty<AccountRowViewModel>(),
+        });
 
     public override int TotalCount => Rows.Count();
 
